Some bad numeric arguments crash the example with an unhandled exception instead of printing the usage text and exiting with 2. This happens for a number outside the int range, and for a negative or very large monitor duration. Such typos should count as malformed command lines.

Main treats a bad argument to Run as a usage error only when Run throws FormatException. Two other failures slip past that catch. int.Parse throws OverflowException, not FormatException, for text such as 99999999999. So "unlock 1 99999999999" disconnects in the finally block and then ends with an unhandled exception. The monitor case has its own problem. It passes int.Parse(a[0]) * 1000 straight to Thread.Sleep. "monitor -5" asks for -5000 ms, which Sleep rejects with ArgumentOutOfRangeException. "monitor 3000000" overflows the unchecked multiplication to a negative value and fails the same way. None of these reaches the controller, and all of them are plain typing mistakes on the command line.

I handle this in the two places involved rather than wrapping every int.Parse call in Run. In Main, a second catch for OverflowException gets the same body as the FormatException one: print Usage and return 2. The finally block still disconnects. I use a separate catch block instead of an exception filter so the code keeps the plain style of the rest of the file. In the monitor case, I parse SECONDS once and reject it with FormatException when it is negative or above int.MaxValue / 1000. That limit is 2147483, and 2147483 * 1000 still fits an int. Throwing FormatException matches what Run already does for its other argument checks, such as Week and the data subcommands. The comment in Main that lists what throws FormatException must also cover overflow.

Zero seconds stays valid and sleeps for 0 ms. "monitor 30" still sleeps 30000 ms and prints ok. Exception types other than these two still propagate after the disconnect, as before. Tests should check that "monitor -5", "monitor 2147484" and "unlock 1 99999999999" each print the usage text and return 2 once the connection succeeds. They should also check that "monitor 2147483" is accepted.

@@ -132,6 +132,13 @@
                 Console.WriteLine(Usage);
                 return 2;
             }
+            catch (OverflowException)
+            {
+                // int.Parse throws OverflowException for a number beyond the int range, e.g.
+                // unlock 1 99999999999, which is the same usage error.
+                Console.WriteLine(Usage);
+                return 2;
+            }
             finally
             {
                 // Runs on success, on a usage error and on any other exception, which still
@@ -151,7 +158,14 @@
                 case "monitor":
                     // Keeps the connection open for SECONDS while the handlers attached in Main
                     // print what arrives, e.g. 30 sleeps 30000 ms; the result is always true.
-                    System.Threading.Thread.Sleep(int.Parse(a[0]) * 1000);
+                    // A negative count, or one whose milliseconds do not fit an int, is a usage
+                    // error rather than a failed Sleep.
+                    int seconds = int.Parse(a[0]);
+                    if (seconds < 0 || seconds > int.MaxValue / 1000)
+                    {
+                        throw new FormatException();
+                    }
+                    System.Threading.Thread.Sleep(seconds * 1000);
                     return true;
                 // Usage lists DOOR before SECONDS but UnlockDoor takes the delay first, hence a[1]
                 // before a[0].
